Several tests in the base test class leave things behind. The parser and settings tests never delete their temporary files, and the company lookup test never removes the sample company folder, so every run adds more clutter to the temp directory. When an assert fails partway through, the parser keeps its file open and the company search dialog stays shown. Because form tests run one after another, that open dialog can disturb the next one. Cleanup should happen whether each test passes or fails, and a failed cleanup must not hide the real result.

Today the parser test creates a file with Path.GetTempFileName, writes three lines to it and then reads it with TXTImportFileParser. The file is never deleted. The only cleanup is parser.CloseFile(), and that is the last statement after all the asserts. If any assert fails first, for example the one expecting FAILED for the row "2;Två;extra", xUnit leaves the method before CloseFile runs. The parser probably still holds the file open until a finalizer runs, and either way the empty tmpXXXX.tmp file from GetTempFileName, now with content, stays in the temp folder for good.

The settings test has the same leak in a milder form. It builds a random name ending in ".xml", SaveData writes it, LoadData reads it back, and nothing removes it. Nothing is held open there, but every run leaves one more XML file behind.

The company lookup test gets its folder from TestSupport.NewCompany(). Going by the name, that is probably a fresh folder holding an "Exempelforetag" sample company, made for each call. The test never removes it and never disposes the SelectBRANELIACompanyDialog it constructs. The dialog is never shown there, but it is still a form with a window handle and controls that are only freed when it is disposed.

The search test is where a failure does the most harm. It shows the dialog, clicks the search button, waits, and calls dialog.Close() only after TestSupport.Answering returns. Answering runs the click and a polling loop of up to 100 rounds at 50 ms while it answers message boxes. If anything in there throws, the Close line is skipped and the dialog stays visible. The assembly turns off parallel runs so that form tests go one after another, and a stray open dialog is exactly what that rule is meant to prevent. The next test that shows a form or answers a message box could end up dealing with the wrong window.

I want one cleanup step that does not itself throw. If a finally block calls File.Delete or Directory.Delete and the path is locked, because a handle has not been released yet or the ADK layer still touches the company files, the IOException from the finally replaces the assert failure that actually happened. The real cause would be hidden behind a cleanup error. So I am adding a small private static helper to the class. It deletes a folder recursively if the path is a directory, or a file if it is a file, and it ignores IOException and UnauthorizedAccessException. I write the second one fully qualified as System.UnauthorizedAccessException, the same way the file already spells out System.Reflection.BindingFlags and System.Threading.Thread, so no new using is needed. A missing path is a no-op because of the Exists checks.

The other option the code suggests is an IDisposable fixture or a constructor/Dispose pair on the test class that removes everything afterwards. That would need a list of created paths kept on the instance. It would also move the cleanup away from the line that creates the file, and every test except the serial validator, the error translator and the search test would have to register its paths. A try/finally in each test keeps the creation and the removal next to each other, and that is how this file is written anyway: flat, self-contained test methods.

For the parser I nest two try blocks. The outer one starts right after GetTempFileName, so the file is deleted even if WriteAllText or the parser constructor fails. The inner one starts right after Assert.True(parser.OpenFile(file)) and calls parser.CloseFile() in its finally. CloseFile therefore only runs once the file has really been opened. I cannot be sure that calling CloseFile on a parser that never opened anything is safe, so I keep that case out. Order matters here: the inner finally closes the handle before the outer finally tries to delete the file. Every assert is unchanged: the header is { "Nr", "Namn" }, the first row is OK with item 1 "Ett", then FAILED, then EOF. The comment about the third line moves into the try together with the WriteAllText it describes.

The settings test only needs one try/finally around everything after the path is built, with the helper removing the XML file. SaveData, LoadData and the four asserts stay as they are, including the one where the missing key "Saknas" reads back as "".

In the company lookup test the outer finally removes the folder from NewCompany and the inner finally disposes the dialog. Here I also tighten one check. Today, if GetMethod("TryToOpenCompany", …) returns null because the private method was renamed or its binding changed, the next line fails with a NullReferenceException on lookup.Invoke, which says nothing about the cause. Adding Assert.NotNull(lookup) before the first Invoke makes that failure clear. For the two calls the expected values stay the same: the sample folder gives "SUCCESS" and "Exempelföretaget AB" at indexes 0 and 2, and the root folder gives "FAILED" and "".

For the search test the try starts after the dialog is constructed. The finally calls dialog.Close(), as the test already does, and then dialog.Dispose(). For a form that was shown modeless, Close normally disposes it already. The explicit Dispose covers the case where Show itself threw, and it does no harm otherwise. The two asserts move inside the try so they run before the finally. They still check exactly one answered message, titled "Inga företag hittades", and an enabled cancel button. Reading cancel.Enabled while the dialog is still open is at least as meaningful as reading it from a control whose form is already closed. The random "saknas_" path is never created, so there is nothing on disk to remove in this test.

Take a concrete run of the parser test where the parser wrongly returns OK for the third row. Today the Assert.Equal for FAILED throws, CloseFile never runs, and the temp file stays behind, possibly still open. After the change the inner finally closes it, the outer finally deletes it, and xUnit reports only the original assert failure. On a passing run of the search test today, the dialog closes and the test ends. After the change it closes and is also disposed, and if Answering ever throws, the dialog is closed anyway before the next form test starts.

What I need to confirm afterwards is that a normal run leaves no tmp files, no random XML files and no company folders in the temp directory. I also want to check that deliberately breaking one assert in the search test still lets the following form test run with no leftover dialog on screen. No existing check is dropped or loosened, and the only new check is the NotNull on the reflected method.

@@ -19,44 +19,84 @@
 {
     public class BaseTests
     {
+        // Removes a temporary file or folder left by a test. A failure to clean up must not hide
+        // the outcome of the test itself, so locked or missing paths are passed over.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
         [Fact]
         public void ParserReadsHeaderRowsAndCorruptedRow()
         {
             string file = Path.GetTempFileName();
-            // The third line has one item more than the header; the parser reports it as FAILED
-            // and then reads on to EOF.
-            File.WriteAllText(file, "Nr;Namn\n1;Ett\n2;Två;extra\n");
-            var parser = new TXTImportFileParser();
-            Assert.True(parser.OpenFile(file));
-            Assert.True(parser.GetHeader());
-            Assert.Equal(new[] { "Nr", "Namn" }, parser.Header);
-            Assert.Equal(TXTImportFileParserGetRowResult.OK, parser.GetNextRow());
-            Assert.Equal("Ett", parser.GetRowItem(1));
-            Assert.Equal(TXTImportFileParserGetRowResult.FAILED, parser.GetNextRow());
-            Assert.Equal(TXTImportFileParserGetRowResult.EOF, parser.GetNextRow());
-            parser.CloseFile();
+            try
+            {
+                // The third line has one item more than the header; the parser reports it as FAILED
+                // and then reads on to EOF.
+                File.WriteAllText(file, "Nr;Namn\n1;Ett\n2;Två;extra\n");
+                var parser = new TXTImportFileParser();
+                Assert.True(parser.OpenFile(file));
+                try
+                {
+                    Assert.True(parser.GetHeader());
+                    Assert.Equal(new[] { "Nr", "Namn" }, parser.Header);
+                    Assert.Equal(TXTImportFileParserGetRowResult.OK, parser.GetNextRow());
+                    Assert.Equal("Ett", parser.GetRowItem(1));
+                    Assert.Equal(TXTImportFileParserGetRowResult.FAILED, parser.GetNextRow());
+                    Assert.Equal(TXTImportFileParserGetRowResult.EOF, parser.GetNextRow());
+                }
+                finally
+                {
+                    // Closed even when an assert fails, so the file can be deleted below.
+                    parser.CloseFile();
+                }
+            }
+            finally
+            {
+                DeleteQuietly(file);
+            }
         }
     
         [Fact]
         public void SettingsAreWrittenAndReadBack()
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            var settings = new ISettings();
-            settings.SetValue("FileParserDivider", ";");
-            // Characters that are special in XML must come back unchanged after SaveData and
-            // LoadData.
-            settings.SetValue("PathToImportFile", "a<b&c");
-            settings.AddColumnName("Nr");
-            settings.AddColumnName("Namn");
-            settings.SaveData(file);
+            try
+            {
+                var settings = new ISettings();
+                settings.SetValue("FileParserDivider", ";");
+                // Characters that are special in XML must come back unchanged after SaveData and
+                // LoadData.
+                settings.SetValue("PathToImportFile", "a<b&c");
+                settings.AddColumnName("Nr");
+                settings.AddColumnName("Namn");
+                settings.SaveData(file);
 
-            var read = new ISettings();
-            read.LoadData(file);
-            Assert.Equal(";", read.GetValue("FileParserDivider"));
-            Assert.Equal("a<b&c", read.GetValue("PathToImportFile"));
-            // A key that was never written reads back as an empty string.
-            Assert.Equal("", read.GetValue("Saknas"));
-            Assert.Equal(new[] { "Nr", "Namn" }, read.GetColumnNames());
+                var read = new ISettings();
+                read.LoadData(file);
+                Assert.Equal(";", read.GetValue("FileParserDivider"));
+                Assert.Equal("a<b&c", read.GetValue("PathToImportFile"));
+                // A key that was never written reads back as an empty string.
+                Assert.Equal("", read.GetValue("Saknas"));
+                Assert.Equal(new[] { "Nr", "Namn" }, read.GetColumnNames());
+            }
+            finally
+            {
+                DeleteQuietly(file);
+            }
         }
 
         [Theory]
@@ -81,17 +121,32 @@
         public void CompanyLookupNamesTheSampleCompanyAndSkipsOtherFolders()
         {
             string dir = TestSupport.NewCompany();
-            var dialog = new SelectBRANELIACompanyDialog(dir);
-            // TryToOpenCompany is private, so it is called through reflection; the asserts read
-            // the status at index 0 and the company name at index 2.
-            var lookup = typeof(SelectBRANELIACompanyDialog).GetMethod("TryToOpenCompany", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            try
+            {
+                var dialog = new SelectBRANELIACompanyDialog(dir);
+                try
+                {
+                    // TryToOpenCompany is private, so it is called through reflection; the asserts read
+                    // the status at index 0 and the company name at index 2.
+                    var lookup = typeof(SelectBRANELIACompanyDialog).GetMethod("TryToOpenCompany", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    Assert.NotNull(lookup);
 
-            var found = (string[])lookup.Invoke(dialog, new object[] { Path.Combine(dir, "Exempelforetag"), dir });
-            // The root folder itself is not a company and must give FAILED with an empty name.
-            var other = (string[])lookup.Invoke(dialog, new object[] { dir, dir });
+                    var found = (string[])lookup.Invoke(dialog, new object[] { Path.Combine(dir, "Exempelforetag"), dir });
+                    // The root folder itself is not a company and must give FAILED with an empty name.
+                    var other = (string[])lookup.Invoke(dialog, new object[] { dir, dir });
 
-            Assert.Equal(new[] { "SUCCESS", "Exempelföretaget AB" }, new[] { found[0], found[2] });
-            Assert.Equal(new[] { "FAILED", "" }, new[] { other[0], other[2] });
+                    Assert.Equal(new[] { "SUCCESS", "Exempelföretaget AB" }, new[] { found[0], found[2] });
+                    Assert.Equal(new[] { "FAILED", "" }, new[] { other[0], other[2] });
+                }
+                finally
+                {
+                    dialog.Dispose();
+                }
+            }
+            finally
+            {
+                DeleteQuietly(dir);
+            }
         }
 
         [Fact]
@@ -99,24 +154,33 @@
         {
             // A random name under the temp folder makes the search path one that does not exist.
             var dialog = new SelectBRANELIACompanyDialog(Path.Combine(Path.GetTempPath(), "saknas_" + Path.GetRandomFileName()));
-            dialog.Show();
-            var cancel = TestSupport.Find<Button>(dialog, "ButtonCancel");
-            var titles = TestSupport.Answering(() =>
+            try
             {
-                TestSupport.Find<Button>(dialog, "ButtonSearchCompanyInPath").PerformClick();
-                // Polls up to 100 times at 50 ms, about five seconds, pumping the message loop
-                // until the search re-enables the cancel button.
-                for (int i = 0; i < 100 && !cancel.Enabled; i++)
+                dialog.Show();
+                var cancel = TestSupport.Find<Button>(dialog, "ButtonCancel");
+                var titles = TestSupport.Answering(() =>
                 {
-                    System.Threading.Thread.Sleep(50);
-                    Application.DoEvents();
-                }
-            }, "Ok");
-            dialog.Close();
+                    TestSupport.Find<Button>(dialog, "ButtonSearchCompanyInPath").PerformClick();
+                    // Polls up to 100 times at 50 ms, about five seconds, pumping the message loop
+                    // until the search re-enables the cancel button.
+                    for (int i = 0; i < 100 && !cancel.Enabled; i++)
+                    {
+                        System.Threading.Thread.Sleep(50);
+                        Application.DoEvents();
+                    }
+                }, "Ok");
 
-            // Exactly one message must have been answered, with the title for no companies found.
-            Assert.Equal(new[] { "Inga företag hittades" }, titles);
-            Assert.True(cancel.Enabled);
+                // Exactly one message must have been answered, with the title for no companies found.
+                Assert.Equal(new[] { "Inga företag hittades" }, titles);
+                Assert.True(cancel.Enabled);
+            }
+            finally
+            {
+                // The dialog is closed even when an assert fails, so no open form is left for
+                // the next test that shows one.
+                dialog.Close();
+                dialog.Dispose();
+            }
         }
     }
 }
